When the client fields requested for a document are turned into a set of data groups to load, any field that belongs to no known group is passed over silently. The caller gets back only the combined flags, so a misspelt field, or one nobody has attached to a group, looks exactly like a field that was handled, and its data may simply never be loaded. Callers should be able to learn, if they ask, which requested fields were not recognised, each name reported once regardless of case. Existing calls must keep compiling and returning the same flags.

ChargementEnum starts from ClientChargementEnum.None, walks the requested fields and ORs in the flag of the group each one belongs to. A field that matches a group reaches a continue straight after its flag is set. A field that matches nothing falls out of the last test, the one for CompteCentralisateur, and reaches the end of the loop body, where nothing happens. The comment on the worked example says as much: such a field is ignored.

That silence is the gap. The return value is a set of flags, and a set of flags has no room for "and this one I did not know". A request for Code alone and a request for Code plus a field named "Inconnu", which I take to match no constant, both give DonnesCommercialesTiers. The caller cannot tell them apart, and probably finds out only when a value is empty on the printed page. The method is the one place that knows the answer, because it has just compared the field with every group.

I want the information to be available without forcing it on anyone. Throwing on an unknown field would be the blunt way, but it would turn requests that work today into failures, and some callers may well pass fields that have nothing to do with these groups. An extra enum member for "unknown" would touch a type defined elsewhere, would reach code that tests the flags, and still would not say which field was at fault. So the fields themselves should come back, through a collection the caller supplies.

The shape I settle on is a second form of ChargementEnum taking an ICollection of RGChampBase, with the one-argument form delegating to it and passing null. I prefer that to adding an optional parameter to the existing method: the shipping slip and the packing proposal printouts both call it with a single list and OR the result into their own flags, and keeping that exact signature means they need neither a source change nor a rebuild. An out parameter would be heavier, since every caller of the new form would receive a fresh list even when it wants to gather fields over several calls.

Inside the loop the right spot is the very end. Every successful group test finishes with continue, including the last one, so anything that arrives there has matched no group. No comparison has to be repeated and no "found" variable is needed. The collection is only appended to, never cleared, so a caller can reuse it across calls; the parameter documentation should say so, and should say that null means no reporting.

Repeats need a decision. The flags do not care about duplicates because OR is idempotent, but a list of unknown fields shown to someone would. The group tests compare NomId without regard to case, so the check for an already reported field should do the same, which a plain Contains on the collection would not guarantee. A small private helper that walks the collection with the same ordinal, case-insensitive comparison settles it. The walk is linear, but it runs only for unknown fields and only when reporting was asked for.

Take the fields Code, "Inconnu" and "INCONNU" with an empty collection. Under the present code the result is DonnesCommercialesTiers and the other two vanish. With the new form the result is the same flag, and the collection holds one entry, the "Inconnu" field, since the second spelling counts as already present. The one-argument call still returns DonnesCommercialesTiers and reports nothing. A null field list still throws NullReferenceException at the foreach, through either form.

Tests should pin down that both forms return equal flags for the same input, that a list of recognised fields leaves the collection empty, that unknown fields arrive in request order and once per name whatever the case, and that entries already in the collection survive. A field from the last group, CompteCentralisateur, deserves its own case, because its continue had no visible effect until now and is what keeps it from being reported.

@@ -3,6 +3,7 @@
  * ChargementEnum compares each field's NomId with the ClientInteropBaseRGChampCst constants,
  * ignoring case. It ORs into the result the flag of the group that the field belongs to:
  * commercial data, financial data, delivery remarks, free zones, GLN codes or the central account.
+ * A caller may also pass a collection to receive the fields that belong to none of these groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         /// <returns>Informations du chargement demandé</returns>
         public static ClientChargementEnum ChargementEnum(List<RGChampBase> champs)
         {
+            // No collection is passed, so fields outside every group go unreported.
+            return ChargementEnum(champs, null);
+        }
+
+        /// <summary>
+        /// Déterminer s'il faut ou non inclure un chargement des infos Client,
+        /// en relevant les champs qui n'appartiennent à aucun groupe
+        /// </summary>
+        /// <param name="champs">Liste des champs à transformer</param>
+        /// <param name="champsNonReconnus">Collection complétée (jamais vidée) avec les champs non reconnus,
+        /// une seule fois par NomId ; null pour ne pas les relever</param>
+        /// <returns>Informations du chargement demandé</returns>
+        public static ClientChargementEnum ChargementEnum(List<RGChampBase> champs, ICollection<RGChampBase> champsNonReconnus)
+        {
             // The result is a combination of flags; with no fields, or none recognised, it stays
             // None.
             ClientChargementEnum client = ClientChargementEnum.None;
@@ -28,7 +43,8 @@
             {
                 // Worked example: fields Code, ZlDate1 and GLNLivraison give
                 // DonnesCommercialesTiers | ZoneLibre | Gln; a field whose NomId matches no
-                // constant in any group is ignored.
+                // constant in any group sets no flag and is reported at the end of the loop body
+                // if the caller asked for it.
                 if (string.Equals(champ.NomId, ClientInteropBaseRGChampCst.Code, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(champ.NomId, ClientInteropBaseRGChampCst.Nom, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(champ.NomId, ClientInteropBaseRGChampCst.Email, StringComparison.OrdinalIgnoreCase) ||
@@ -105,10 +121,30 @@
                     continue;
                 }
 
+                // Every match above ends with continue, so only a field of no group gets here.
+                if (champsNonReconnus != null && !ContientNomId(champsNonReconnus, champ.NomId))
+                {
+                    champsNonReconnus.Add(champ);
+                }
             }
             // The caller receives the combined flags; a null field list throws
             // NullReferenceException at the foreach before anything is returned.
             return client;
         }
+
+        /// <summary>
+        /// Indiquer si un champ de même NomId (sans tenir compte de la casse) est déjà présent
+        /// </summary>
+        private static bool ContientNomId(IEnumerable<RGChampBase> champs, string nomId)
+        {
+            foreach (RGChampBase champ in champs)
+            {
+                if (string.Equals(champ.NomId, nomId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
